The write tests for ExcelService only ever read column G of the first worksheet back. Nothing checks that the G updates leave the other columns alone, and nothing checks that the second worksheet stays untouched. A service that rewrote E or F, or wrote G on every sheet, would still pass. The test helper can only read from the first worksheet, so these cases cannot be written yet. The helper should be able to read any worksheet by its name. There should also be cases showing that each update changes only G on the first sheet.

Today the `Cell` helper opens the saved workbook and always reads through `workbook.Worksheets.First()`. It returns the cell as a string, with an unset cell coming back as "". The one write test calls `UpdateGColumnBasedOnEColumn`, `UpdateGColumnBasedOnFColumn` and `UpdateGColumnForFColumnInRange` in turn. After each call it compares column G of rows 1 to 4 against an expected array. That pins down what lands in G. It says nothing about what else the service may have done to the file before saving it.

The header comment says the workbook gets a second worksheet so that reading the wrong sheet would show. For reads that holds. For writes the second worksheet is never looked at, so it guards nothing. A service that applied the G update to every worksheet would pass every current assertion. So would one that wrote the trimmed E value back into E, or normalised the case of "tmş" in F. All of these would damage the user's file in ways the tests cannot see.

The missing piece is the ability to read a named worksheet. I give `Cell` an optional sheet name that defaults to null. When it is null the helper keeps reading the first worksheet, so the existing calls such as `Cell(path, r, 7)` behave exactly as before. When a name is given it reads `workbook.Worksheet(sheet)`, which ClosedXML provides on the same `XLWorkbook` the helper already opens. I considered a separate helper just for the second sheet. I decided against it because it would copy the open-and-read logic, and the optional parameter keeps one place that knows how a cell is read back. The helper's comment and the file header both change to say that a sheet name may be given.

With that in place, the existing write test gains a closing check after the range update. "İkinci" must still hold "başka" in A1, and its G1 to G4 must read "". Its G cells were never set, so they read back as empty unless the service wrote them. Checking after the last of the three calls is enough, because any stray write from an earlier call would still be there.

I also add a separate fact aimed only at what the writes leave alone. It uses a two-row sheet. Row 1 has "P1" in A, "16" in E, "TMŞ" in F and an old value "eski" already in G. Row 2 has "P2", "25" and "B". All three updates then run, the range one over rows 1 to 2. The existing test settles that the range is 1-based and includes its end row: row 3 was looked at and rows 1 and 4 were not.

Worked through, row 1 matches every update. Its G goes from "eski" to "1", then "2", then "3". Row 2's "25" is not "16", and "B" is not TMŞ, so its G stays "". The existing test already shows that G values are overwritten, since "1" became "2", so expecting "3" over "eski" rests on known behaviour. The new checks are these: A reads "P1", "P2", E reads "16", "25", and F reads "TMŞ", "B", exactly as written. The second sheet keeps "başka" and has empty G1 and G2. With the old helper only the second-worksheet assertions could not be written at all. Under the new one every column the service might touch is compared.

On edge cases, the F check uses "TMŞ" in upper case on purpose. The case-insensitive match must not lead the service to rewrite the cell in some normalised form. E holds plain text "16" rather than a padded value. That keeps this fact about side effects and not about trimming, which the existing test already covers with " 16 ". The sheet name carries the dotted capital İ, and I copy it exactly as the `Sheet` helper spells it, since ClosedXML looks worksheets up by name.

No production code changes and no existing assertion is loosened. The three G arrays in the current write test stay as they are, and the new lines only add comparisons. If the service ever starts touching other columns or other sheets, these assertions are what should fail. They say which cell changed instead of leaving it unnoticed.

@@ -2,8 +2,9 @@
  * Builds workbooks with ClosedXML and checks that ExcelReader, ExcelHelper and ExcelService read
  * and write them. Sheet writes the given rows into the first worksheet and then adds a second
  * worksheet holding another value, so reading the wrong sheet would show. Cell reads a single
- * value back from the first worksheet as a string, which the write tests compare after each
- * update.
+ * value back as a string, from the first worksheet or from one named worksheet. The write tests
+ * compare it after each update, and they also check that the writes leave the other columns and
+ * the second worksheet as they were.
  */
 using ClosedXML.Excel;
 using ElroRa.Models;
@@ -33,10 +34,14 @@
             return path;
         }
 
-        private static string Cell(string path, int row, int column)
+        private static string Cell(string path, int row, int column, string sheet = null)
         {
-            // An unset cell reads back as "".
-            using (var workbook = new XLWorkbook(path)) return workbook.Worksheets.First().Cell(row, column).GetValue<string>();
+            // An unset cell reads back as "". Without a sheet name the first worksheet is read.
+            using (var workbook = new XLWorkbook(path))
+            {
+                var worksheet = sheet == null ? workbook.Worksheets.First() : workbook.Worksheet(sheet);
+                return worksheet.Cell(row, column).GetValue<string>();
+            }
         }
 
         [Fact]
@@ -95,6 +100,34 @@
             // because it lies outside the range.
             service.UpdateGColumnForFColumnInRange(path, 2, 3, "3");
             Assert.Equal(new[] { "2", "1", "3", "2" }, Enumerable.Range(1, 4).Select(r => Cell(path, r, 7)));
+
+            // None of the three updates wrote to the second worksheet.
+            Assert.Equal("başka", Cell(path, 1, 1, "İkinci"));
+            Assert.Equal(new[] { "", "", "", "" }, Enumerable.Range(1, 4).Select(r => Cell(path, r, 7, "İkinci")));
+        }
+
+        [Fact]
+        public void ServiceWritesLeaveOtherColumnsAndTheSecondSheetAlone()
+        {
+            string path = Sheet(
+                new object[] { "P1", null, null, null, "16", "TMŞ", "eski" },
+                new object[] { "P2", null, null, null, "25", "B" });
+            var service = new ExcelService();
+
+            service.UpdateGColumnBasedOnEColumn(path, "16", "1");
+            service.UpdateGColumnBasedOnFColumn(path, "2");
+            service.UpdateGColumnForFColumnInRange(path, 1, 2, "3");
+
+            // Row 1 matches all three updates, so its old "eski" ends as "3". Row 2 matches none
+            // and keeps an empty G.
+            Assert.Equal(new[] { "3", "" }, Enumerable.Range(1, 2).Select(r => Cell(path, r, 7)));
+            // Only G is written: A, E and F read back exactly as they were set.
+            Assert.Equal(new[] { "P1", "P2" }, Enumerable.Range(1, 2).Select(r => Cell(path, r, 1)));
+            Assert.Equal(new[] { "16", "25" }, Enumerable.Range(1, 2).Select(r => Cell(path, r, 5)));
+            Assert.Equal(new[] { "TMŞ", "B" }, Enumerable.Range(1, 2).Select(r => Cell(path, r, 6)));
+            // The second worksheet keeps its single value and gets no G cells.
+            Assert.Equal("başka", Cell(path, 1, 1, "İkinci"));
+            Assert.Equal(new[] { "", "" }, Enumerable.Range(1, 2).Select(r => Cell(path, r, 7, "İkinci")));
         }
 
         [Fact]
